When lblYear shows two years, for example "2024-2025", the month labels disagree. January opens January 2025, but February to June open those months of 2024, so going from January to the next month jumps back eleven months. With such a label, February to June should open in the later year, as January does. July to November should stay in the earlier year. Labels that name a single year must give the same months as today, and label text that cannot be read must still fail as it does now.

The month labels on this control all depend on one piece of text, lblYear.Text, but they do not read it the same way. The comment on lblJan_Click says January takes the last four characters. The handlers for February to June each compute the year with Convert.ToInt32(lblYear.Text.Substring(0, 4)), which is the first four. As long as the label is exactly four digits, the two readings coincide and nobody can tell them apart.

They part ways once the label carries two years. Take "2024-2025". January's reading gives 2025. February's gives 2024, so the string handed to Convert.ToDateTime is "02/01/2024" and the view moves to 1 February 2024. The user who clicks January and then February, with the label still showing both years, travels from January 2025 to February 2024. March, April, May and June behave as February does.

I can't tell from these handlers when the label takes that form. Probably it does so when the displayed period runs across New Year, and what writes lblYear still has to be checked. The code is clearly meant to cope with more than a bare year, though. The February comment itself discusses "2024-25", and January's comment discusses "Year 2024". A label with two full years is a natural member of that family, and today it is read inconsistently.

The rule I want is that the first half of the calendar belongs to the later year and the second half to the earlier one. Seen from a period around 1 January 2025, June 2025 is five months ahead while June 2024 is seven months behind, so the later year is the nearer choice for February to June. November 2024 is two months behind, so the earlier year is right there. The same split also suits a label that stands for a year running from July to June.

The quickest idea is to give February to June the reading January has, the last four characters. I reject it because it breaks labels that work now. With "2024-25" the last four characters are "4-25", which does not convert, whereas February currently gets 2024 from the same text. Any label with a year first and some words after it would start failing too. The existing prefix reading has to remain the base, with the later year applied only when it is really there.

So I put the decision into one private method, GetLaterYear, which returns an int. It first does exactly what the handlers do now: Substring(0, 4) and Convert.ToInt32. Only then does it look at the end of the text. If the last four characters form a year of their own, it returns the larger of the two values through Math.Max; in all other cases it returns the first year. Repeating that logic in five handlers would invite the very kind of drift that separates January from February.

Three conditions guard the second year. The text must be at least nine characters long, since two four-digit years and one separator need that many. The character just before the last four must not be a digit, so the tail of a longer number is not mistaken for a year. And the last four must parse with NumberStyles.None and the invariant culture, which admits digits only and rejects signs and spaces. When any of these fails, the first year stands.

Working the examples through: for "2024-2025" the length is 9, the last part starts at index 5, the character at index 4 is the dash, and "2025" parses. The method returns 2025, February builds "02/01/2025" and June builds "06/01/2025", where today they build "02/01/2024" and "06/01/2024". For plain "2024" the length is 4, the method returns 2024 immediately, and the date strings are the ones produced today.

The shortened form "2024-25" deserves a deliberate decision. It has seven characters, so it stays at 2024 for February to June, just as now. I could try to expand the 25 to 2025, but that means guessing what two digits mean, and January's own reading does not cope with that text either. The aim is for these months to agree with January wherever January can read a later year, so I leave the short form alone and say so in the comment in lblMay_Click.

A reversed label such as "2025-2024" is odd, but it should not send the user backwards. Math.Max keeps 2025 there, which is what the prefix reading gives today. Requiring the second year to be exactly one more than the first would be stricter, but January takes its last four characters without any such test. With a wider span like "2024-2026", that stricter rule would bring back the very disagreement I am trying to remove.

Failures must stay as they are. "24" is too short, so Substring(0, 4) throws ArgumentOutOfRangeException; "FY 2024" has the prefix "FY 2", so Convert.ToInt32 throws FormatException. Both now arise inside GetLaterYear, but the call sits inside the handler's try, in the same spot as the old expression, and the method catches nothing. They therefore arrive at the same catch as before. The check on the second year uses TryParse, so it adds no new way to fail.

I return only the year and leave each handler's Convert.ToDateTime call untouched. Returning a finished DateTime is tempting, but then the date would no longer be built from the month string parsed with the invariant culture, and a strange prefix could be interpreted differently. Keeping that line means the year is the only input that changes, and GetDates followed by LoadTimeCardDetails still run in the same order. The method is private and takes no arguments, so code that creates the control with new uscTimeClockTimeCard() is not affected.

Several comments stop being true and have to move along. The summary at the top says every month but January reads the year from the start. The February comment says the same for all the months that follow it, and the one in May repeats it. That statement now belongs on July, the first handler to which it still applies. January's comment needs only the word always, because February to June may now take the last four characters as well.

Tests should set lblYear.Text and watch which date GetDates receives. With "2024-2025", February to June must give the first of their month in 2025, and July to November the first of theirs in 2024. With "2024", "2024-25" and "2025-2024", February to June must give 2024, 2024 and 2025. A text like "2024 no 12025" must stay at 2024, because the digit before the last four rules them out. Finally, "24" and "FY 2024" must show an error box and leave GetDates uncalled.

@@ -4,9 +4,10 @@
  * then call LoadTimeCardDetails. All of them read the same lblYear label and show errors under the
  * control's msgboxcaption title. Each wraps its work in the same catch chain: four exception types
  * are first passed to a named Enterprise Library exception policy and then reported through
- * BLLGBEUtilities.ErrorMsg, and anything else is shown with its raw message. January alone reads
- * the year from the end of the label text and parses with the current culture; the others read it
- * from the start and parse with the invariant culture.
+ * BLLGBEUtilities.ErrorMsg, and anything else is shown with its raw message. January reads the
+ * year from the end of the label text and parses with the current culture. February to June take
+ * the year from GetLaterYear, which prefers the later year when the label names two, and July to
+ * November read it from the start of the text; all of these parse with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,9 @@
     {
         #region :: Events ::
         /// <summary>
-        /// Moves the view to January. Unlike the other handlers it takes the last four characters
-        /// of lblYear.Text, so "Year 2024" (length 9) gives Substring(5, 4) = "2024". When the text
-        /// is exactly four digits, both approaches give the same year.
+        /// Moves the view to January. Unlike the other handlers it always takes the last four
+        /// characters of lblYear.Text, so "Year 2024" (length 9) gives Substring(5, 4) = "2024".
+        /// When the text is exactly four digits, all handlers give the same year.
         /// </summary>
         private void lblJan_Click(object sender, EventArgs e)
         {
@@ -99,18 +100,54 @@
         }
 
         /// <summary>
-        /// Moves the view to February. From here on, every handler takes the first four characters
-        /// of lblYear.Text as the year, so "2024-25" yields 2024 while "FY 2024" fails to convert.
+        /// Returns the year used by the handlers for February to June. When lblYear names two
+        /// years, such as "2024-2025", these months belong to the later one, as January does.
+        /// Otherwise the result is the year in the first four characters of the text.
+        /// </summary>
+        private int GetLaterYear()
+        {
+            string yearText = lblYear.Text;
+            // Substring(0, 4) throws ArgumentOutOfRangeException when the text has fewer than four
+            // characters, e.g. "24", and Convert.ToInt32 throws FormatException on a prefix such
+            // as "FY 2". Neither is caught here, so both end in the final catch of the handler
+            // without a policy call.
+            int firstYear = Convert.ToInt32(yearText.Substring(0, 4));
+            // Two four-digit years and a separator take at least nine characters. Shorter text,
+            // such as "2024" or "2024-25", has no second full year.
+            if (yearText.Length < 9)
+            {
+                return firstYear;
+            }
+            int lastStart = yearText.Length - 4;
+            // A digit just before the last four characters means that they are only the tail of a
+            // longer number and not a year.
+            if (char.IsDigit(yearText[lastStart - 1]))
+            {
+                return firstYear;
+            }
+            int lastYear;
+            // NumberStyles.None accepts digits only, so signs and spaces do not pass as a year.
+            if (!int.TryParse(yearText.Substring(lastStart), NumberStyles.None, CultureInfo.InvariantCulture, out lastYear))
+            {
+                return firstYear;
+            }
+            // The larger value wins, so a reversed label such as "2025-2024" still gives 2025.
+            return Math.Max(firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Moves the view to February. From here to June, every handler takes its year from
+        /// GetLaterYear, so "2024" yields 2024 and "2024-2025" yields 2025, while "FY 2024" fails
+        /// to convert.
         /// </summary>
         private void lblFeb_Click(object sender, EventArgs e)
         {
             try
             {
                 DateTime fromDate;
-                // Substring(0, 4) throws ArgumentOutOfRangeException when the text has fewer than
-                // four characters, e.g. "24". That exception ends in the final catch without a
-                // policy call.
-                int year = Convert.ToInt32(lblYear.Text.Substring(0, 4));
+                // GetLaterYear throws when the label text does not start with a year. The call is
+                // inside the try, so that exception ends in the final catch below.
+                int year = GetLaterYear();
                 // The string is parsed with the invariant culture, so "02/01/2024" is 1 February
                 // whatever field order the current culture uses.
                 fromDate = Convert.ToDateTime("02/01/" + year.ToString(), CultureInfo.InvariantCulture);
@@ -156,9 +193,9 @@
             try
             {
                 DateTime fromDate;
-                // A four-character prefix such as "2023" converts directly. A prefix with a space,
-                // such as "FY 2", throws FormatException.
-                int year = Convert.ToInt32(lblYear.Text.Substring(0, 4));
+                // A label such as "2023" converts directly, and "2023-2024" gives 2024. A prefix
+                // with a space, such as "FY 2", throws FormatException.
+                int year = GetLaterYear();
                 // Parsed with the invariant culture, so "03/01/2024" is 1 March in any culture.
                 fromDate = Convert.ToDateTime("03/01/" + year.ToString(), CultureInfo.InvariantCulture);
                 // Example: "2023" becomes 1 March 2023 before GetDates runs.
@@ -203,7 +240,7 @@
                 DateTime fromDate;
                 // The year is read again from the label on each click, so the handler always uses
                 // whatever lblYear currently shows.
-                int year = Convert.ToInt32(lblYear.Text.Substring(0, 4));
+                int year = GetLaterYear();
                 // Parsed with the invariant culture, so "04/01/2024" is 1 April in any culture.
                 fromDate = Convert.ToDateTime("04/01/" + year.ToString(), CultureInfo.InvariantCulture);
                 // Example: "2025" gives 1 April 2025.
@@ -244,9 +281,9 @@
             try
             {
                 DateTime fromDate;
-                // As in every handler after January, only the start of the label text is used. Any
-                // characters after the fourth are ignored.
-                int year = Convert.ToInt32(lblYear.Text.Substring(0, 4));
+                // The end of the label text counts only when it is a full year of its own. A
+                // shortened second year, as in "2024-25", is ignored and gives 2024.
+                int year = GetLaterYear();
                 // With the invariant culture, "05/01/2025" is read month first as 1 May 2025.
                 // Under a day-first current culture, the same string without the culture argument
                 // would be 5 January.
@@ -290,8 +327,10 @@
             try
             {
                 DateTime fromDate;
-                int year = Convert.ToInt32(lblYear.Text.Substring(0, 4));
-                // Example: "2024" gives "06/01/2024", which is 1 June 2024.
+                // June is the last month that goes to the later year when the label names two.
+                int year = GetLaterYear();
+                // Example: "2024" gives "06/01/2024", which is 1 June 2024, and "2024-2025" gives
+                // "06/01/2025", which is 1 June 2025.
                 fromDate = Convert.ToDateTime("06/01/" + year.ToString(), CultureInfo.InvariantCulture);
                 GetDates(fromDate);
                 LoadTimeCardDetails();
@@ -323,7 +362,9 @@
         }
 
         /// <summary>
-        /// Moves the view to July with the same steps.
+        /// Moves the view to July. From here on, every handler takes the first four characters of
+        /// lblYear.Text as the year, so "2024-2025" yields 2024 while "FY 2024" fails to convert.
+        /// The remaining steps are the same as in the earlier months.
         /// </summary>
         private void lblJuly_Click(object sender, EventArgs e)
         {
